The status lock run presses Right once and checks only that the cursor reaches a second icon. Icons further along are never visited, and the finger is checked only on the first one, so a broken row can still pass. A status that is unknown or never finishes applying is also passed over in silence, leaving fewer icons to test. The run should visit every lockable icon once, with the finger following and the lock holding throughout, fail when a status cannot be applied, name the stop in walk failures, and picture the row's end or the point where the walk fails.

The lock part of this run reads how many lockable icons a unit has into stops, locks on, checks the first icon and the finger beside it, and then, when stops is greater than one, presses Right exactly once. After that press it asks only that the hover is not null, differs from first, and is one of the two icon types. So the count is already known, yet for pressing Right it serves only as a yes or no for a single step.

The fighter shows the gap well, because it is given protect, haste and regenerate. If each has an icon, stops is 3. Today Right is pressed once, the second icon is checked, and the run goes straight on to letting go. The third icon is never hovered. A navigator that bounced between the first two icons, or stopped dead at the second, would give the same passing result as one that works.

With the walk, the same unit gets two presses, for stops 2 and 3. Each must land on a status icon that has not been visited before. A bounce back to the first icon at stop 3 fails, because that icon is already in the visited list, and so does a cursor that stays put. Comparing only with the icon just left would catch the second case and miss the first, which is why I keep the whole list instead of the previous hover.

I derive the number of presses from stops instead of pressing until the cursor stops moving. A press-until-stuck loop would accept a row that ends too early, since it has no idea how many icons there should be, and it could run forever on a row that wraps. Counting gives a bound and an expectation at once. I do not press Right beyond the last icon, because nothing in this code says whether the row should wrap there.

The finger needs the same treatment. The present check measures the nearest active finger to the first icon and requires less than 90 pixels, scaled by screen height over 1080. I move that measurement into a helper and keep the strict comparison, the scaling and the float.MaxValue result when no finger is active, so the first icon is judged as before and a missing finger still fails.

Reusing that tolerance alone for later stops would be weak, because neighbouring icons may sit closer together than 90 pixels. Take a 1080-line screen with icons at x 400 and 440 on one line, and a finger left 30 pixels below the first. Its distance to the second icon is 50 pixels, so the proximity check passes although the finger never moved.

So I also compare movement. The finger's displacement between stops must match the icon's to within half the icon's own displacement. In that example the icon moves 40 pixels and the finger 0, so the mismatch is 40, which is not below 20, and the check fails. A finger that moves the full 40 has a mismatch of 0 and passes. This also avoids assuming which side of an icon the finger sits on, and it leaves room for a small idle animation.

The comparison needs a finger at both stops. When one is missing, the proximity check at that stop has already failed, so I skip the movement check there instead of inventing a position. I also wait 0.3 seconds after each press instead of 0.2, the same pause that follows the lock key, since the finger is now measured at that moment and may still be travelling.

A failed step ends the walk. Once the cursor has left the row, further presses would only pile up failures that follow from the first. The existing picture after the first Right press keeps its name and is still taken when that step fails. A longer row gets one more picture at its last stop, and a walk that breaks off later gets one where it broke, which is the most useful thing to look at afterwards. The walk's check texts now carry the stop number, because the same sentence repeated for several icons would not say which one went wrong.

After the walk I check that the display is still locked and still on the same unit. Without that, a lock dropped halfway along the row would only show up indirectly: the next press of the lock key would lock again, and the failure would read as though letting go were broken. The release checks that follow now start from the last icon instead of the second, which is a better test of returning to the unit's view.

The other hole is in the setup. Apply leaves quietly when the database has no status for an id, and its wait loop ends quietly after five seconds if the status coroutine has not finished. The old comment admits that the icon count can then come out lower than the list. Since the walk takes its length from that count, a missing status would shorten the walk without a word, so the count can only be trusted if the setup is checked too.

Apply therefore takes the harness context and makes two checks: that the id exists, and that the coroutine finished in time. The five-second budget on unscaled time is unchanged. A misspelled id such as "hast" exits silently at present; under the new code it fails and names the id. Both calls in the run have to pass the context, and Apply is private, so nothing outside the class is affected.

I considered requiring the number of icons to equal the number of statuses applied, and I decide against it. A hud pack could probably merge or cap icons by design, and this code says nothing about that. The existing requirement that there is at least one icon stays as it is. What still has to be checked is that Right reaches every entry that LockTargets counts even if a pack breaks its glyphs over two lines; if it does not, the walk will fail there, and whoever maintains that pack should decide whether that is intended.

This is itself harness code, so what it should pin down is its own sensitivity. A row of one icon must press nothing, a row of two must press once and take only the picture it takes today, and a row of three must press twice and end on an unseen icon. Deliberately holding the finger on the first icon should trip the movement check even when the proximity check passes, and an unknown status id should fail before anything is hovered.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,8 +9,9 @@
 /// A foe is given a set of ailments and the fighter a set of friendly
 /// statuses, then each unit is hovered, the lock key is pressed, the
 /// cursor is checked to sit on a status icon with a finger pointing at it,
-/// Right walks onto the next icon, and the lock key again lets go back
-/// onto the unit's view. Afterwards the inspect menu is opened on both.
+/// Right walks the rest of the row one icon at a time with the finger
+/// following, and the lock key again lets go back onto the unit's view.
+/// Afterwards the inspect menu is opened on both.
 /// The classic pack is restored at the end.
 /// </summary>
 public static class HarnessStatusLock
@@ -50,14 +52,14 @@
                 ("marked", 2),
             };
             foreach (var (sid, turns) in statuses)
-                yield return Apply(foe, sid, turns, bc);
+                yield return Apply(ctx, foe, sid, turns, bc);
 
             var friendly = new (string id, int turns)[]
             {
                 ("protect", 3), ("haste", 2), ("regenerate", 4),
             };
             foreach (var (sid, turns) in friendly)
-                yield return Apply(fighter, sid, turns, bc);
+                yield return Apply(ctx, fighter, sid, turns, bc);
 
             // Gives the applied statuses time to show their icons before anything is hovered.
             yield return ctx.Wait(0.8f);
@@ -114,8 +116,8 @@
 
         yield return ctx.Wait(0.3f);
 
-        // The number of lockable icons is read before locking and decides whether the Right step
-        // runs.
+        // The number of lockable icons is read before locking and decides how many Right presses
+        // the walk along the row takes.
         int stops = UnitStatusDisplay.LockTargets(unit).Count;
         ctx.Check(stops > 0, who + ": " + unit.UnitName
               + "'s statuses have icons to lock onto", stops.ToString());
@@ -132,27 +134,12 @@
 
         // The cursor sits on their bar rather than on the unit.
         IHoverTarget first = navigator.CurrentHover;
-        bool onIcon = first is BattleEffectIconHoverTarget
-                      || first is HudStatusHover;
-        ctx.Check(onIcon, who + ": the cursor is on a status icon",
+        ctx.Check(IsStatusIcon(first), who + ": the cursor is on a status icon",
                   (first as Component)?.name ?? "nothing");
 
         // A finger should point at the icon the cursor is on.
-        Vector2 iconAt = first is Component c
-            ? ScreenPos(c.transform) : new Vector2(-9999f, -9999f);
-        // Takes the distance to the closest active finger. With no manager or no active fingers
-        // the result is float.MaxValue, so the check below fails rather than passing on an empty
-        // set.
-        float near = BattleFingersManager.Instance == null ? float.MaxValue
-            : BattleFingersManager.Instance.ActiveFingers
-                .Where(f => f != null && f.gameObject.activeInHierarchy)
-                .Select(f => Vector2.Distance(ScreenPos(f.transform), iconAt))
-                .DefaultIfEmpty(float.MaxValue).Min();
-        // The 90px tolerance is set for a 1080-line screen and scales with height. At 720 lines it
-        // becomes 60px.
-        ctx.Check(near < 90f * Screen.height / 1080f,
-            who + ": the finger points at it",
-            $"nearest finger {near:0}px away");
+        Vector2 iconAt = IconPos(first);
+        CheckFinger(ctx, iconAt, who);
 
         // Where the icon's own finger is, plus where every other finger is.
         if (first is HudStatusHover hsh)
@@ -172,20 +159,14 @@
                 + $" ({first?.GetType().Name})");
         yield return ctx.Screenshot($"status_lock_{id}_{who}");
 
-        // Right walks onto the next icon along the glyph row.
+        // Right walks onto every other icon along the glyph row.
         if (stops > 1)
         {
-            yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-            yield return ctx.Wait(0.2f);
-            IHoverTarget next = navigator.CurrentHover;
-            // The new hover must be a different icon of one of the two icon types. Staying put, or
-            // landing elsewhere, fails.
-            ctx.Check(next != null && next != first
-                      && (next is BattleEffectIconHoverTarget
-                          || next is HudStatusHover),
-                who + ": Right walks to the next icon",
-                (next as Component)?.name ?? "nothing");
-            yield return ctx.Screenshot($"status_lock_{id}_{who}_next");
+            yield return WalkRow(ctx, navigator, first, stops, who, id);
+            // A lock dropped on the way would make the next key press lock again.
+            ctx.Check(display != null && display.IsLocked
+                      && display.CurrentUnit == unit,
+                who + ": the lock holds along the row", null);
         }
 
         // Again lets go, back on the unit's view.
@@ -222,13 +203,105 @@
                            : (Vector2)t.position;
     }
 
-    private static IEnumerator Apply(BattleUnit unit, string statusId,
-                                     int turns, BattleController bc)
+    /// <summary>
+    /// Presses Right until every lockable icon has been visited once. Each press has to land on a
+    /// status icon not seen before, and the finger has to travel with the cursor. The walk stops
+    /// at the first press that goes wrong.
+    /// </summary>
+    private static IEnumerator WalkRow(
+        HarnessContext ctx, BattleCursorNavigator navigator,
+        IHoverTarget first, int stops, string who, string id)
+    {
+        var visited = new List<IHoverTarget> { first };
+        Vector2 lastIcon = IconPos(first);
+        Vector2? lastFinger = NearestFinger(lastIcon);
+
+        for (int stop = 2; stop <= stops; stop++)
+        {
+            string step = $"{who} stop {stop} of {stops}";
+            yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
+            // Leaves the finger time to arrive before it is measured.
+            yield return ctx.Wait(0.3f);
+
+            // Staying put, going back to an earlier icon, or landing elsewhere fails.
+            IHoverTarget next = navigator.CurrentHover;
+            bool moved = IsStatusIcon(next) && !visited.Contains(next);
+            ctx.Check(moved, step + ": Right walks to the next icon",
+                (next as Component)?.name ?? "nothing");
+
+            if (moved)
+            {
+                Vector2 iconAt = IconPos(next);
+                Vector2? finger = CheckFinger(ctx, iconAt, step);
+                // Neighbouring icons can sit closer than the finger tolerance, so a finger left
+                // behind is caught by comparing how far it and the icon have moved.
+                if (finger.HasValue && lastFinger.HasValue)
+                {
+                    Vector2 iconMove = iconAt - lastIcon;
+                    Vector2 fingerMove = finger.Value - lastFinger.Value;
+                    ctx.Check(
+                        Vector2.Distance(fingerMove, iconMove) < iconMove.magnitude / 2f,
+                        step + ": the finger moves with the cursor",
+                        $"icon moved {iconMove}, finger moved {fingerMove}");
+                }
+                visited.Add(next);
+                lastIcon = iconAt;
+                lastFinger = finger;
+            }
+
+            // The second stop, the last one, and wherever the walk goes wrong.
+            if (stop == 2 || stop == stops || !moved)
+                yield return ctx.Screenshot($"status_lock_{id}_{who}_"
+                    + (stop == 2 ? "next" : "stop" + stop));
+            if (!moved) yield break;
+        }
+    }
+
+    private static bool IsStatusIcon(IHoverTarget target) =>
+        target is BattleEffectIconHoverTarget || target is HudStatusHover;
+
+    // A target with no transform gets a point far off screen, so no finger is near it.
+    private static Vector2 IconPos(IHoverTarget target) =>
+        target is Component c
+            ? ScreenPos(c.transform) : new Vector2(-9999f, -9999f);
+
+    /// <summary>
+    /// Checks that an active finger is close to the icon, and returns where that finger is. With
+    /// no active finger the check fails and the result is null.
+    /// </summary>
+    private static Vector2? CheckFinger(
+        HarnessContext ctx, Vector2 iconAt, string label)
+    {
+        Vector2? finger = NearestFinger(iconAt);
+        float near = finger.HasValue
+            ? Vector2.Distance(finger.Value, iconAt) : float.MaxValue;
+        // The 90px tolerance is set for a 1080-line screen and scales with height. At 720 lines it
+        // becomes 60px.
+        ctx.Check(near < 90f * Screen.height / 1080f,
+            label + ": the finger points at it",
+            $"nearest finger {near:0}px away");
+        return finger;
+    }
+
+    // The screen point of the closest active finger, or null with no manager or no active finger.
+    private static Vector2? NearestFinger(Vector2 at)
+    {
+        if (BattleFingersManager.Instance == null) return null;
+        return BattleFingersManager.Instance.ActiveFingers
+            .Where(f => f != null && f.gameObject.activeInHierarchy)
+            .Select(f => (Vector2?)ScreenPos(f.transform))
+            .OrderBy(p => Vector2.Distance(p.Value, at))
+            .FirstOrDefault();
+    }
+
+    private static IEnumerator Apply(HarnessContext ctx, BattleUnit unit,
+                                     string statusId, int turns,
+                                     BattleController bc)
     {
         var header = GameDatabase.Instance.GetStatus(statusId);
-        // An unknown status id is skipped silently, so the icon count can come out lower than the
-        // list.
-        if (header == null) yield break;
+        // An unknown status id fails the run, since it would shorten the row being walked.
+        if (!ctx.Check(header != null, "the status " + statusId + " exists", null))
+            yield break;
         bool done = false;
 
         // Runs the status coroutine on the controller and raises a flag when it finishes. The
@@ -246,5 +319,6 @@
         // that never finishes stops the wait after five seconds instead of hanging the run.
         float deadline = Time.unscaledTime + 5f;
         while (!done && Time.unscaledTime < deadline) yield return null;
+        ctx.Check(done, statusId + " finishes applying to " + unit.UnitName, null);
     }
 }
